The picture-size helpers recognise four media player apps, but what is known about each is scattered. Two app ids are named fields and two are bare literals, the same foreground check and log call are written out four times, and which app takes which enable key appears only in a long if/else chain. Supporting or renaming a player means matching edits in several places, and a missed one silently gives the wrong key. We want each player described once, with every check and key choice following from that description. Results, order of precedence and log texts must stay as they are.

The part of this class that deals with media players answers two questions: is a given player app in the foreground, and which enable key applies to the picture-size item because of it. Four players matter: the video player, the mycontent video player, the photo player and the mycontent photo player. Each has an app id, a label used in a debug line, an enable key and, implicitly, a kind, since only the first two count for `IsMMPlayerForeground`.

Today those four facts live in different places. The photo ids are the static fields `PHOTO_PLAYER` and `MYCONTENTS_PHOTO_PLAYER`, while the two video ids are literals inside `IsVPFG` and `IsMyContentsVPFG`. The label sits in each method's `DebugC` call. The key is attached only in `GetEnableKey`, through an if/else chain, and the kind exists only as the pair of calls joined in `IsMMPlayerForeground`.

That makes a change to the set of players easy to get half right. If someone adds a third video player with its own check and forgets the chain, `GetEnableKey` falls through to `PICTURE_SIZE_MENU_ID` and nothing complains. If they remember the chain but forget `IsMMPlayerForeground`, the key is right while the video-specific handling is skipped. Both slips compile and look reasonable in review, which is why I want the facts held together.

So I introduce a small private nested class, `MediaPlayerApp`, with the app id, the log label, `EnableKey` and `IsVideo`, plus one `IsForeground` method that does the check and writes the debug line. Four static fields hold the four players, and `MEDIA_PLAYERS` lists them in order of precedence. `GetEnableKey` and `IsMMPlayerForeground` then walk that list, and the four public checks each ask their own entry.

A lighter option is to turn the two video literals into named fields like the photo ones and stop there. That tidies the ids but leaves the four copied bodies and the chain, so the pairing of app and key would still be by hand. A dictionary from app id to key is another candidate, but precedence matters here and a dictionary does not promise an enumeration order. An array states the order plainly, and with four entries a linear walk costs nothing worth saving.

I keep `IsVPFG`, `IsMyContentsVPFG`, `IsPPFG` and `IsMyContentsPPFG` public with the same signatures, even though the two walks no longer go through them. They are part of the public surface, and other code may rely on them. The picture-size setting itself calls `IsMMPlayerForeground` and `GetEnableKey`, and those keep their names and return types as well, so no caller has to change.

The precedence has to come out identical. The chain asks for video, then mycontent video, then photo, then mycontent photo, and stops at the first hit. The array is written in that order and the loop returns at the first entry in the foreground, so the same number of checks runs, and the same debug lines appear, in every case. With no player in front, the loop ends and the generic menu id is returned as before.

`IsMMPlayerForeground` needs more care. It uses the non-short-circuit `|` so that both video checks run and log on every call. A loop that returned at the first hit would give the same answer but lose the second debug line. I therefore accumulate with `isForeground |= player.IsForeground()`, which always evaluates its right-hand side, and replace the comment so it says that every video player is checked even after one is found. Photo entries are skipped before any check, so no new photo lines turn up in the log there.

Take the mycontent photo player, `org.tizen.mycontent-photo-player-tv`, as the only one in front. Under the present lines `GetEnableKey` gets false from three checks, true from the fourth, and returns `PICTURE_SIZE_MYCONTENTS_PHOTO`, having logged F, F, F and T. Under the new lines the loop asks the same four ids in the same order, logs the same four values and returns the `EnableKey` of the last entry, which is that same key. `IsMMPlayerForeground` gives false both ways, with two F lines.

Now suppose `org.tizen.video-player-tv` is in front. Today `GetEnableKey` stops after one check with `PICTURE_SIZE_VIDEO`, and `IsMMPlayerForeground` logs `isVPFG: T` followed by `isMyContentsVPFG: F` and returns true. The new loop also returns from the first entry, and the accumulating one still visits the second video entry and logs its F before returning true. Nothing differs in result or in text.

The labels are not uniform: three begin with a lower-case `is`, while the photo one is `IsPPFG`. It is tempting to derive them from the method name or to even them out, but someone may filter logs on these strings, so I carry each label verbatim and append the same `: %s1` suffix. One thing to check is whether `DebugC` records its calling member on its own. If it does, that piece of metadata would now name the shared method instead of the individual check, although the label in the message still identifies the player.

Static initialisation gains a constraint. Static field initialisers run in textual order, so if `MEDIA_PLAYERS` stood above the four player fields it would be filled with nulls and the first walk would throw. I put it below them and leave a comment saying so, because reordering fields is the kind of harmless-looking tidy-up that would break it. The table also reads the enable keys when the class is initialised rather than on each call. They are probably constants, judging by their names, in which case timing is irrelevant, but that still has to be checked in `CompSettingEnableChecker`.

The comment at the top of the source describes how the key is chosen, so I extend it to say where the apps, their keys and their precedence are listed. That is the first thing a maintainer adding a player would want to know. The nested class stays private and goes at the end, after `IsPanelWideTV`, since nothing outside has a reason to build one. The panel resolution members have no part in this and I leave their logic alone.

A test should fix the behaviour that the move could disturb. For each of the four apps alone in front, `GetEnableKey` should return that app's key, and with none it should return the generic menu id. With a video and a photo player both reported in front, the video key should win. `IsMMPlayerForeground` should be true for either video player and false for either photo player, and it should query both video ids even when the first is in front. That needs a way to stand in for `CommonApp.IsForeground`, so a manual pass on a device with the debug log open is probably the practical first check.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the picture-size setting. They choose an enable key from whichever media
- * player app is in the foreground and show the disable message when that key is off. They also
+ * player app is in the foreground and show the disable message when that key is off. The player
+ * apps, their keys and their precedence are listed once, in MEDIA_PLAYERS. The helpers also
  * read the panel resolution type from system info. The resolution and wide-panel answers are kept
  * in nullable static fields, so system info is queried at most once after a successful read.
  */
@@ -32,8 +33,28 @@
             QHD    = 6,
             UHD_5K = 7,
         }
-        private static readonly string PHOTO_PLAYER = "org.tizen-photo-player-tv";
-        private static readonly string MYCONTENTS_PHOTO_PLAYER = "org.tizen.mycontent-photo-player-tv";
+
+        private static readonly MediaPlayerApp VIDEO_PLAYER = new MediaPlayerApp(
+            "org.tizen.video-player-tv", "isVPFG", CompSettingEnableChecker.PICTURE_SIZE_VIDEO, true);
+        private static readonly MediaPlayerApp MYCONTENTS_VIDEO_PLAYER = new MediaPlayerApp(
+            "org.tizen.mycontent-video-player-tv", "isMyContentsVPFG", CompSettingEnableChecker.PICTURE_SIZE_MYCONTENTS_VIDEO, true);
+        private static readonly MediaPlayerApp PHOTO_PLAYER = new MediaPlayerApp(
+            "org.tizen-photo-player-tv", "IsPPFG", CompSettingEnableChecker.PICTURE_SIZE_PHOTO, false);
+        private static readonly MediaPlayerApp MYCONTENTS_PHOTO_PLAYER = new MediaPlayerApp(
+            "org.tizen.mycontent-photo-player-tv", "isMyContentsPPFG", CompSettingEnableChecker.PICTURE_SIZE_MYCONTENTS_PHOTO, false);
+
+        /// <summary>
+        /// Every player app with an enable key of its own, highest precedence first. Static fields
+        /// are set in the order they are written, so this must stay below the players it lists.
+        /// </summary>
+        private static readonly MediaPlayerApp[] MEDIA_PLAYERS =
+        {
+            VIDEO_PLAYER,
+            MYCONTENTS_VIDEO_PLAYER,
+            PHOTO_PLAYER,
+            MYCONTENTS_PHOTO_PLAYER,
+        };
+
         /// <summary>
         /// Null until the first successful read, then reused.
         /// </summary>
@@ -61,57 +82,48 @@
 
         public static bool IsMMPlayerForeground()
         {
-            // The non-short-circuit | makes both foreground checks run, and log, on every call.
-            return IsVPFG() | IsMyContentsVPFG();
+            // Every video player is checked, and logged, on every call, even after one is found.
+            bool isForeground = false;
+            foreach (MediaPlayerApp player in MEDIA_PLAYERS)
+            {
+                if (player.IsVideo)
+                {
+                    isForeground |= player.IsForeground();
+                }
+            }
+            return isForeground;
         }
 
         public static bool IsVPFG()
         {
-            bool isForeground = CommonApp.IsForeground("org.tizen.video-player-tv");
-            FSLogger.DebugC("isVPFG: %s1", isForeground ? "T" : "F");
-            return isForeground;
+            return VIDEO_PLAYER.IsForeground();
         }
 
         public static bool IsMyContentsVPFG()
         {
-            bool isForeground = CommonApp.IsForeground("org.tizen.mycontent-video-player-tv");
-            FSLogger.DebugC("isMyContentsVPFG: %s1", isForeground ? "T" : "F");
-            return isForeground;
+            return MYCONTENTS_VIDEO_PLAYER.IsForeground();
         }
 
         public static bool IsPPFG()
         {
-            bool isForeground = CommonApp.IsForeground(PHOTO_PLAYER);
-            FSLogger.DebugC("IsPPFG: %s1", isForeground ? "T" : "F");
-            return isForeground;
+            return PHOTO_PLAYER.IsForeground();
         }
 
         public static bool IsMyContentsPPFG()
         {
-            bool isForeground = CommonApp.IsForeground(MYCONTENTS_PHOTO_PLAYER);
-            FSLogger.DebugC("isMyContentsPPFG: %s1", isForeground ? "T" : "F");
-            return isForeground;
+            return MYCONTENTS_PHOTO_PLAYER.IsForeground();
         }
 
         public static string GetEnableKey()
         {
-            // Checked in a fixed order: video, mycontent video, photo, mycontent photo. The first
-            // app in the foreground wins; with none, the generic picture-size menu id is used.
-            if (IsVPFG())
+            // Checked in MEDIA_PLAYERS order. The first app in the foreground wins; with none, the
+            // generic picture-size menu id is used.
+            foreach (MediaPlayerApp player in MEDIA_PLAYERS)
             {
-                return CompSettingEnableChecker.PICTURE_SIZE_VIDEO;
-            }
-            else if (IsMyContentsVPFG())
-            {
-                return CompSettingEnableChecker.PICTURE_SIZE_MYCONTENTS_VIDEO;
-            }
-            else if (IsPPFG())
-            {
-                return CompSettingEnableChecker.PICTURE_SIZE_PHOTO;
-            }
-            else if (IsMyContentsPPFG())
-            {
-                return CompSettingEnableChecker.PICTURE_SIZE_MYCONTENTS_PHOTO;
+                if (player.IsForeground())
+                {
+                    return player.EnableKey;
+                }
             }
             return CompSettingEnableChecker.PICTURE_SIZE_MENU_ID;
         }
@@ -153,5 +165,34 @@
                 return (bool)isWidePanel;
             }
         }
+
+        /// <summary>
+        /// One media player app: how to recognise it, how its check is logged and which enable key
+        /// the picture-size setting uses while it is in the foreground.
+        /// </summary>
+        private sealed class MediaPlayerApp
+        {
+            private readonly string appId;
+            private readonly string logLabel;
+
+            public MediaPlayerApp(string appId, string logLabel, string enableKey, bool isVideo)
+            {
+                this.appId = appId;
+                this.logLabel = logLabel;
+                EnableKey = enableKey;
+                IsVideo = isVideo;
+            }
+
+            public string EnableKey { get; }
+
+            public bool IsVideo { get; }
+
+            public bool IsForeground()
+            {
+                bool isForeground = CommonApp.IsForeground(appId);
+                FSLogger.DebugC(logLabel + ": %s1", isForeground ? "T" : "F");
+                return isForeground;
+            }
+        }
     }
 }
